A mill command carries its number of control lines in a single byte, so a mill of more than 255 lines goes out with a wrong count: 256 lines are announced as 0, 300 as 44, and no error is raised. The machine is then told to mill something other than what the caller passed.

Longer mills should reach the device completely and in order, within the existing frame format, with no other command getting in between. Mills of up to 255 lines must go out exactly as today. For longer ones, the returned bytes should show everything that was sent.

The mill branch of `Execute` builds one frame from the command byte, a count byte and the whole of `aData`. The count is `(byte)(aData.Length / 16)`. Nothing checks that the quotient fits in a byte, so in an ordinary build without overflow checking the cast simply drops the high bits. The frame is then sent with its full length, so the count and the payload contradict each other.

Two inputs show it. With 256 lines, `aData` is 4096 bytes, the quotient is 256 and the count byte becomes 0. The device gets 4098 bytes starting with 2, 0. With 300 lines, or 4800 bytes, the count becomes 44 and 4802 bytes go out starting with 2, 44. `Check` only looks at the answer of usb1.dll, so if that is 1, the caller believes the whole contour was accepted. What the device does with the surplus bytes I can't tell from here, but it can't know that they are 256 further lines.

There are two honest ways out. One is to refuse anything over 255 lines with error 1008. That is safe, but it turns a limit of the frame into a limit for every caller, and this class exists precisely to turn a command into calls that fit the device. The other is to send several mill frames, each with a count that is true. The frame layout described on the class stays as it is, since every piece is an ordinary mill frame, so I choose that one. Widening the count to two bytes is out of the question because it would change what the device has to parse.

The splitting goes by whole lines: at most 255 per frame, cut on a multiple of 16 bytes so that no control line is torn apart. 300 lines then give two frames. The first starts with 2, 255 and is 4082 bytes long, the second starts with 2, 45 and is 722 bytes long. 256 lines give one frame of 4082 bytes and one of 18 bytes starting with 2, 1. Each goes out through `ParOutWithPortC` with `C_USB.ResDrkt`, as the single mill frame does now.

Short mills must not change at all. An empty array currently yields the two bytes 2, 0, and rounding up the number of frames would give none for it, so I keep a minimum of one. An array that is not a multiple of 16 currently goes out whole with the count rounded down: 20 bytes are sent after 2, 1. That is questionable input, but rejecting it is a separate decision, so the last frame keeps any leftover bytes. This also means that 4084 bytes, which is 255 lines and 4 stray bytes, stay one frame with count 255 rather than producing a second frame with count 0.

A null array fails today on `aData.Length`, and `Serialize` turns that into an `SMCException` with `C_USBError`. The new code still reads `aData.Length` first, so the same thing happens. I also build all frames before sending the first one, so that a failure while preparing them can't leave the device with half a contour.

What can still happen is that the device accepts the first frame and refuses a later one. The loop stops there and the usual error 1008 is raised, but the earlier lines have already reached the device. There is no way to take them back from here, and issuing a reset on the caller's behalf would be a new action that nobody asked for. I state this in the comment on the sending method, because an error from a long mill no longer means that nothing was sent.

Locking deserves a thought. `Serialize` holds `myLock` around the whole of `Execute`, so all frames of one mill go out under one lock. Releasing it between frames would let a pause in sooner, but it would also let a reset slip between two halves, after which the remaining lines would start moving the machine again. I keep the lock for the full sequence and say so next to it. The price is that a pause from another thread waits until the last frame has been handed over.

The return value needs a rule too. `Serialize` promises the frame sent, which is ambiguous once there are several. Returning only the last would hide most of the data, so I return them joined in sending order: 4804 bytes for the 300 lines. With one frame, that frame itself comes back, as now. The general header class sends its mill with `mySerialize.Serialize(2, aArray, 0)` and ignores the result, so it needs no change.

One assumption has to be checked on a real machine: that the device takes a second mill frame straight after the first and carries on without losing lines. It probably does, since a caller making two shorter mill calls in a row produces the same kind of sequence. There may be a brief halt at the seam, which would matter for the surface of the workpiece, though not for the geometry.

A test would need a stand-in for usb1.dll that records the buffers. It should pin down 0, 1, 255, 256, 300 and 510 lines, with 510 giving exactly two full frames and no empty third. For each, the payloads put together must equal the input and every count must match its payload. The 20-byte and 4084-byte inputs belong there as well, and so does a refusal of the second frame, which must raise 1008 and send nothing further.

@@ -8,11 +8,17 @@
 	/// Turns a command of USBBase into calls of usb1.dll. Commands that send data go out as one
 	/// frame whose first byte is the command: move [1, direction, speed, ramp, axes], mill
 	/// [2, n, n control lines of 16 bytes], output [3, out1, out2, flags], [4] reset, [5] pause.
+	/// The n of a mill is a single byte, so a mill of more than 255 lines goes out as several mill
+	/// frames, each with its own n.
 	/// A call the device refuses raises SMCException 1008. One call at a time reaches the device.
 	/// </summary>
 	public class USBSerialize
 	{
 		public const int C_USBError = 1008;
+
+		// bytes of one control line, and the most lines the count byte of a mill frame can hold
+		private const int C_MillLineLength = 16;
+		private const int C_MaxMillLines = 255;
 
 		private static object myLock = new object();
 
@@ -23,10 +29,12 @@
 		}
 
 		/// <summary>
-		/// Returns the 8 bytes read for Inp and SN; the frame sent for the other commands.
+		/// Returns the 8 bytes read for Inp and SN; the frame sent for the other commands. If a mill
+		/// took several frames, they are returned one after the other in the order sent.
 		/// </summary>
 		public byte[] Serialize(byte aAction, byte[] aData, byte aPins)
 		{
+			// held for all frames of a mill, so that no other command gets in between
 			lock (myLock)
 			{
 				try
@@ -68,9 +76,7 @@
 					Check(USBDLL.DeviceInitialized(C_USB.DevNum));
 					return null;
 				case C_USB.Action_OutMill:
-					aBuffer = Frame(aAction, new byte[] { (byte)(aData.Length / 16) }, aData);
-					Check(USBDLL.ParOutWithPortC(C_USB.DevNum, C_USB.ResDrkt, aBuffer, aBuffer.Length));
-					return aBuffer;
+					return SendMill(aData);
 				case C_USB.Action_Out:
 					aBuffer = Frame(aAction, aData, new byte[] { aPins });
 					break;
@@ -100,6 +106,56 @@
 		}
 
 		/// <summary>
+		/// Sends the control lines in as many mill frames as they need. Stops at the first frame the
+		/// device refuses; the frames before it have already reached the device then.
+		/// </summary>
+		private static byte[] SendMill(byte[] aData)
+		{
+			byte[][] aFrames = MillFrames(aData);
+			foreach (byte[] aFrame in aFrames)
+				Check(USBDLL.ParOutWithPortC(C_USB.DevNum, C_USB.ResDrkt, aFrame, aFrame.Length));
+			return Join(aFrames);
+		}
+
+		private static byte[][] MillFrames(byte[] aData)
+		{
+			int aLines = aData.Length / C_MillLineLength;
+			// a mill without lines is still one frame
+			int aCount = Math.Max(1, (aLines + C_MaxMillLines - 1) / C_MaxMillLines);
+			byte[][] aFrames = new byte[aCount][];
+			for (int i = 0; i < aCount; i++)
+			{
+				int aStart = i * C_MaxMillLines * C_MillLineLength;
+				int aFrameLines = Math.Min(C_MaxMillLines, aLines - i * C_MaxMillLines);
+				int aLength = aFrameLines * C_MillLineLength;
+				// bytes behind the last whole line stay in the last frame
+				if (i == aCount - 1)
+					aLength = aData.Length - aStart;
+				byte[] aPart = new byte[aLength];
+				Array.Copy(aData, aStart, aPart, 0, aLength);
+				aFrames[i] = Frame(C_USB.Action_OutMill, new byte[] { (byte)aFrameLines }, aPart);
+			}
+			return aFrames;
+		}
+
+		private static byte[] Join(byte[][] aFrames)
+		{
+			if (aFrames.Length == 1)
+				return aFrames[0];
+			int aLength = 0;
+			foreach (byte[] aFrame in aFrames)
+				aLength += aFrame.Length;
+			byte[] aResult = new byte[aLength];
+			int aPos = 0;
+			foreach (byte[] aFrame in aFrames)
+			{
+				aFrame.CopyTo(aResult, aPos);
+				aPos += aFrame.Length;
+			}
+			return aResult;
+		}
+
+		/// <summary>
 		/// usb1.dll answers 1 for success.
 		/// </summary>
 		private static void Check(byte aResult)
